The settings panel tells the rest of the game when the sound toggle changes, but not the vibration or tutorial toggles. A system that cares about vibration or the tutorial cannot react when the player flips it. It only sees the new value the next time it happens to read the stored preference. I'd like every toggle on this panel to announce its change, saying which setting changed and whether it is now on. Existing listeners of the sound notification must keep working exactly as they do now, and the stored values and sprites must not change.

The panel has three toggles: sound, vibration and tutorial. Each handler follows the same pattern. It reads the stored preference. If the value is 1 it writes 0 and shows the OFF sprite. Otherwise it writes 1 and shows the On sprite. Only OnSoundButton does anything more: afterwards it raises the static OnSoundSettingsChanged event, guarded by a null check. The header comment says this outright: "only the sound toggle raises OnSoundSettingsChanged". So vibration and tutorial changes happen silently.

That is the gap. The audio handler subscribes to OnSoundSettingsChanged with CheckIfMusicPlaying, so sound has a working push notification. Something that uses vibration, or something that shows or hides tutorial prompts, has no equivalent. It has to poll PreferenceManager or wait until the panel closes. The sound event also carries no arguments, so even its listeners must re-read the preference to learn the new state.

I want one general notification that all three toggles raise. It should carry which setting changed and whether it is now on. I'll put a small nested enum on the class with the values Sound, Vibration and Tutorial. Next to it go a delegate taking that enum and a bool, and a static event, OnSettingChanged. It is static for the same reason the header doc on OnSoundSettingsChanged gives: listeners should not need a reference to a particular settings instance.

I considered the other route the code suggests: copy the sound pattern and add OnVibrationSettingsChanged and OnTutorialSettingsChanged as more parameterless events. That is the smallest step, but every future toggle would add yet another event. It would also keep the awkwardness that listeners must go back to PreferenceManager to find out the new state. One event with a setting identifier and a state scales better. It also lets a single listener, such as an analytics hook or a settings mirror, watch everything at once.

OnSoundSettingsChanged has to stay exactly as it is. The audio handler subscribes and unsubscribes with += and -=, and that code must compile and receive the same calls. So the sound toggle will raise both events. The old one fires first, as it does now, and the general one after it. Nothing about the existing event's signature, name or timing changes.

To pass the new state to the event, each handler needs that state as a value rather than spread across two branches. I'll restructure each of the three handlers. It computes isOn as "the stored value is not 1", writes isOn ? 1 : 0 back, calls the matching sprite setter with isOn, and then raises the notification. This is a faithful rewrite of the current branches. When the stored value is 1, isOn is false, 0 is stored and the OFF sprite shows. For any other value, isOn is true, 1 is stored and On shows. The header comment's rule that 1 means on and anything else means off still holds, and still matches what OnEnable does on open.

Take stored vibration as 1 and press the vibrate button. Today the value becomes 0, VibrateImageBG gets OFF, and nobody is told. Afterwards the value still becomes 0 and the sprite is still OFF, but OnSettingChanged fires with Vibration and false. Now take stored sound as 2, say from an old install. Today the else branch stores 1, shows On and raises OnSoundSettingsChanged. Afterwards the same three things happen, and OnSettingChanged then fires with Sound and true.

Ordering matters for listeners. The existing code has a comment stating that the new sound value is stored before the event fires, and I keep that guarantee for every toggle. The preference write and the sprite update both happen before either event. A listener that ignores the bool and reads PreferenceManager directly therefore sees the value that matches the argument. I'll reword that comment to say it covers both events.

The null check moves into a small private helper, RaiseSettingChanged, written in the same "if != null, invoke" style the file already uses. All three handlers can then share one guard instead of repeating it. The sound event keeps its own inline guard and its existing comment about pressing the toggle with no listeners attached. I'm not switching to the null-conditional operator, because the file doesn't use it anywhere.

There are three places besides the handlers. The first is the header comment, which currently says only sound raises an event; that becomes false and must describe the new behaviour. The second is the declarations near OnSoundSettingsChanged, where the enum, delegate and event go with short doc comments in the file's triple-slash style. The third is the helper, placed after the sprite setters and before the link buttons, next to the other private toggle code.

The restructured handlers sit right next to each other, so I'll rewrite the three methods in one sweep. The odd trailing-whitespace blank lines inside those branches disappear as a side effect of collapsing the branches. The method names stay unchanged. They are public and are almost certainly wired to UI Button onClick entries in the scene, so renaming them would silently break the buttons.

Some things deliberately stay the same. OnEnable only resets the panel views, syncs sprites from stored values and invokes the gem callback. It changes no stored preference, so it raises no event, and opening the panel will not spam listeners. The private sprite setters and the serialized image fields are untouched. That matters because the scene helper reaches the private image fields by name through reflection. The social and rate reward flow, the GAManager design events, the URLs and the Escape handling are outside this change. PreferenceManager's stored values remain 0 and 1 exactly as before, so saved data is unaffected.

Edge cases come down to subscribers. With no subscribers at all, both guards simply skip the invocation, as the sound toggle does today. If a listener unsubscribes during the callback, that is fine too, since the multicast delegate is captured when invoked. Because the event is static, a listener that forgets to unsubscribe will outlive its object. The audio handler already pairs += with -=, and new listeners should do the same, probably in OnEnable and OnDisable.

A test should press each toggle from a stored 1 and from a stored 0, and check three things. OnSettingChanged must fire exactly once per press with the right SettingType and the right bool. The stored preference must equal isOn ? 1 : 0 when the handler runs. The sprite must match. For sound it should also confirm that OnSoundSettingsChanged still fires once and before the general event. A stored value outside 0 and 1, such as 2, should toggle to on, so the "anything but 1 is off" rule is pinned down.

@@ -2,7 +2,8 @@
  * Drives the settings panel: on enable it returns to the main settings view and sets the sound,
  * vibration and tutorial toggle sprites from stored preferences, where 1 means on and any other
  * value means off. Each toggle button flips its stored value between 0 and 1 and updates its
- * sprite, and only the sound toggle raises OnSoundSettingsChanged. Social and rate buttons act on
+ * sprite, then raises OnSettingChanged with which toggle changed and its new state. The sound
+ * toggle additionally raises OnSoundSettingsChanged. Social and rate buttons act on
  * every press but grant gems only on the first, guarded by a stored 0/1 flag. Other buttons hand
  * off to the UI manager, log analytics events or open links.
  */
@@ -18,6 +19,23 @@
     /// </summary>
     public static event SoundSettingAction OnSoundSettingsChanged;
 
+    /// <summary>
+    /// Identifies which toggle changed when OnSettingChanged is raised.
+    /// </summary>
+    public enum SettingType
+    {
+        Sound,
+        Vibration,
+        Tutorial
+    }
+
+    public delegate void SettingChangedAction(SettingType setting, bool isOn);
+    /// <summary>
+    /// Static like OnSoundSettingsChanged, raised by every toggle after its new value is stored.
+    /// isOn is true when the stored value is now 1.
+    /// </summary>
+    public static event SettingChangedAction OnSettingChanged;
+
     public SocialButtonScript facebookButtonScript;
     public SocialButtonScript instagramButtonScript;
     public SocialButtonScript rateUsButtonScript;
@@ -110,56 +128,35 @@
 
     public void OnSoundButton()
     {
-        if (PreferenceManager.GetSoundState == 1)
-        {
-            // The new value is stored before the event fires below.
-            PreferenceManager.GetSoundState = 0;
-           
-            SetSoundButton(false);
-        }
-        else
-        {
-            PreferenceManager.GetSoundState = 1;
-        
-            SetSoundButton(true);
-        }
+        // The new value is stored before either event fires below.
+        bool isOn = PreferenceManager.GetSoundState != 1;
+        PreferenceManager.GetSoundState = isOn ? 1 : 0;
+        SetSoundButton(isOn);
+
         // The null check allows pressing the toggle with no listeners attached.
         if (OnSoundSettingsChanged != null)
         {
             OnSoundSettingsChanged();
         }
+        RaiseSettingChanged(SettingType.Sound, isOn);
     }
 
     public void OnVibrateButton()
     {
-        if (PreferenceManager.GetVibrationState == 1)
-        {
-            PreferenceManager.GetVibrationState = 0;
-      
-            SetVibrationButton(false);
-        }
-        else
-        {
-            PreferenceManager.GetVibrationState = 1;
-       
-            SetVibrationButton(true);
-        }
+        bool isOn = PreferenceManager.GetVibrationState != 1;
+        PreferenceManager.GetVibrationState = isOn ? 1 : 0;
+        SetVibrationButton(isOn);
+
+        RaiseSettingChanged(SettingType.Vibration, isOn);
     }
 
     public void OnTutorialButton()
     {
-        if (PreferenceManager.GetTutorialState == 1)
-        {
-            PreferenceManager.GetTutorialState = 0;
-     
-            SetTutorialButton(false);
-        }
-        else
-        {
-            PreferenceManager.GetTutorialState = 1;
-      
-            SetTutorialButton(true);
-        }
+        bool isOn = PreferenceManager.GetTutorialState != 1;
+        PreferenceManager.GetTutorialState = isOn ? 1 : 0;
+        SetTutorialButton(isOn);
+
+        RaiseSettingChanged(SettingType.Tutorial, isOn);
     }
 
     /// <summary>
@@ -198,6 +195,18 @@
         else
         {
             TutorialImageBG.sprite = OFF;
+        }
+    }
+
+    /// <summary>
+    /// Raises OnSettingChanged if anything listens; called only after the preference is stored,
+    /// so listeners reading PreferenceManager see the new value.
+    /// </summary>
+    private void RaiseSettingChanged(SettingType setting, bool isOn)
+    {
+        if (OnSettingChanged != null)
+        {
+            OnSettingChanged(setting, isOn);
         }
     }
 
